In D2 debug mode every start writes a new timestamped Debuglog file into the shared Public Documents folder, and nothing ever removes the old ones. A machine left in D2 collects one log per start, with no limit, in a folder every user account shares. The app should keep only a small, fixed number of the most recent debug logs, counting the one just started, and delete older ones when D2 begins a new log. A log that cannot be deleted must not stop start-up. The removals should be written to the new log.

Today `SetDebugMode` handles "D2" like this. It puts `UserDocPath` in front of `DebugfileName`, which was built when the class was first used as `Debuglog_` plus a `yyyyMMddHHmmss` stamp plus `.bin`. It deletes a file of the same name if one exists, opens a `MLDockLib.DebugConsole` on that path, and sends `Console` output to it. The only file it ever deletes is a same-second clash with the name it is about to use. Every earlier log stays in `UserDocPath`. That folder sits under the common Documents folder for all users, so it is shared across accounts and nothing cleans it up. With twelve logs from earlier starts, the thirteenth start leaves thirteen files, the hundredth leaves a hundred, and so on.

What I want is a retention limit. When D2 opens a new log, the folder should end up with at most a fixed number of Debuglog files, the new one included, and the oldest extras should be deleted. The limit is a constant next to the other constants at the top of the class. I do not want a new INI key. The settings file is rewritten from the embedded resource whenever the version changes, and I do not want to touch its format or the `SetupIni` reader. I pick 10 as the value. A value below one turns retention off, so anyone who wants the old behaviour can change one number.

Where the pruning runs matters. I run it after `Console.SetOut(writer)` and after `AutoFlush` is set, not before the new file is created. Before the redirect, `Console.WriteLine` in this WinForms process goes nowhere useful. After it, each removal and each failure lands in the log that is just starting, and that is exactly where someone looking at D2 output will look. The cost is that the new file already exists when pruning runs, so the pruning has to leave it alone. I pass its full path in, compare with `Path.GetFullPath` and an ordinal case-insensitive comparison, and drop it from the candidates. Then I keep `maxFiles - 1` of the older logs, so together with the current one the total is `maxFiles`.

For ordering I use the file names rather than file times. The stamp inside the name comes from `DateTime.Now.ToString("u")` with `:`, space, `-` and `Z` stripped, which leaves fourteen digits, year first. Compared as text, these names sort in time order. Creation and write times can change when the folder is copied or restored, while the names do not. So I sort descending by `Path.GetFileName` with `StringComparer.OrdinalIgnoreCase` and skip the first `maxFiles - 1`. Whatever remains is deleted.

For listing I call `Directory.GetFiles(UserDocPath, "Debuglog_*.bin")`. That search pattern has a known quirk: a three-character extension in the pattern also matches longer extensions that start with those characters, so a file named something like `Debuglog_x.bin1` would be returned. I filter the results with `EndsWith(".bin", StringComparison.OrdinalIgnoreCase)` so that only real `.bin` logs count or get deleted. I put the pattern and the extension into constants beside the limit so the two cannot drift apart from each other.

A file in that folder may be open in a viewer, or it may have been written by another account with permissions this user lacks. Either way, `File.Delete` throws `IOException` or `UnauthorizedAccessException`. Start-up must not fail over housekeeping. I catch exactly those two around each delete, write a line naming the file and the message, and move on to the next one. A file that stays locked is left in place and will be tried again on a later start.

Listing the directory can fail in the same ways, so I guard `Directory.GetFiles` the same way and return early after logging. The directory itself should exist, because `SetDirPath` creates it before anything else and the new log has just been created inside it. The guard only covers access problems.

I use exception filters with `when` for the two exception types. The file already relies on `out bool isFirst` inline in the `Mutex` constructor, which needs a newer compiler than filters do, so the syntax is available. `System.Linq` is already imported, and `Where`, `OrderByDescending`, `Skip` and `ToList` are all I need. `Path`, `Directory` and `File` come from `System.IO`, which is also already imported.

Here is the worked example with the new lines. There are twelve older logs and one new one. `GetFiles` returns thirteen names. Dropping the current one leaves twelve. Sorted newest first, `Skip(9)` leaves the three oldest, and those are deleted with one "Removed old debug log:" line each. Ten files remain: nine older ones plus the current log. Under the present lines, all thirteen stay. Second example: a first D2 start on a clean folder. The only candidate is the current file, it is excluded, `Skip(9)` on an empty sequence gives nothing, and nothing is deleted or written beyond what D2 already writes.

The same-second case still behaves as before. The existing `File.Exists`/`File.Delete` on the new name runs first, the writer then recreates that name, and pruning excludes it as the current file. If someone drops a hand-named file such as `Debuglog_old.bin` into the folder, its name sorts after the digit stamps. It counts as one of the newest and is kept rather than deleted. That is the safer direction for a file the app did not write, and I accept that it takes one of the slots.

Pruning happens only in the D2 branch. D1 and the default mode never create Debuglog files, and I do not want a plain start in normal mode to quietly delete logs someone kept on purpose after switching D2 off. If the folder should be tidied, it gets tidied the next time D2 is used. The messages "Record console output" and "Normal output console", the order of `SetOut`, `isSetOutput` and `AutoFlush`, and the public `writer` and `isSetOutput` fields all stay exactly as they are.

The comments need updating with the behaviour. The header comment at the top of the file describes choosing a debug output mode, so I add that D2 also trims old logs. The comment above `DebugfileName` gives the name format only in Chinese. I add an English line saying that retention relies on the stamp sorting as text, so nobody changes the format without seeing that dependency. The comment inside the D2 case stays true as written. I add one next to the new call explaining why it comes after the redirect.

Nothing callers use changes. `DkForm` keeps its type and stays public and assignable, so the settings form's read of `Program.DkForm` and the test environment's assignment to it work as before. All the new members are private.

A test should pin down four things: that the count left behind equals the limit including the current file; that the newest stamps survive and the oldest go; that a `.bin1` sibling is neither counted nor deleted; and that a limit of zero deletes nothing. A locked file should survive and the rest should still be pruned. The method is private and `UserDocPath` has a private setter, so such a test would probably have to reach it through reflection against a temporary folder.

@@ -1,7 +1,8 @@
 /*
  * Starts the app. It creates the shared Public Documents folders, allows one running copy through
  * a named mutex, checks the installed USB service and its process, and prepares the settings INI.
- * It then picks a debug output mode, builds the main DockForm, checks its virtual hub and makes
+ * It then picks a debug output mode (in D2 it also trims older debug logs down to a fixed count),
+ * builds the main DockForm, checks its virtual hub and makes
  * sure the IP record file exists before running the form's message loop. Each failed check shows
  * an error dialog and returns before Application.Run. UserDocPath must be set before the settings
  * and debug-log steps, which build their paths from it.
@@ -23,6 +24,12 @@
       private const uint GENERIC_WRITE = 0x40000000;
       private const uint FILE_SHARE_WRITE = 0x00000002;
       private const uint OPEN_EXISTING = 0x00000003;
+
+      // At most this many Debuglog files are kept in UserDocPath when D2 starts a new one, the new
+      // file included; older ones are deleted. A value below one keeps every log.
+      private const int MaxDebugLogFiles = 10;
+      private const string DebugLogSearchPattern = "Debuglog_*.bin";
+      private const string DebugLogExtension = ".bin";
 
       public static DockForm DkForm;
       public static MLDockLib.DebugConsole writer;
@@ -62,6 +69,8 @@
       static extern void SetStdHandle(uint nStdHandle, IntPtr handle);
 
       // 定義Debuglog檔名 Debuglog_yyyyMMddHHmmss.bin
+      // The stamp sorts in time order as text; log retention relies on that when choosing which
+      // files to delete, so keep the format year first.
       static string DebugfileName = "Debuglog_" + DateTime.Now.ToString("u")
                                           .Replace(":", "").Replace(" ", "").Replace("-", "").Replace("Z", "")
                                           + ".bin";
@@ -177,6 +186,9 @@
           Console.WriteLine("Record console output");
           writer.AutoFlush = true;
 
+          // Older logs are trimmed only after the redirect, so the names of removed files are
+          // recorded in the new log; the current file always counts as one of the kept ones.
+          PruneOldDebugLogs(DebugfileName, MaxDebugLogFiles);
           break;
 
         default:
@@ -185,6 +197,52 @@
       }
     }
    
+
+    private static void PruneOldDebugLogs(string currentLog, int maxFiles)
+    {
+      // A limit below one switches retention off and every earlier log is kept.
+      if (maxFiles < 1)
+      {
+        return;
+      }
+
+      string[] candidates;
+      try
+      {
+        candidates = Directory.GetFiles(UserDocPath, DebugLogSearchPattern);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        Console.WriteLine("Cannot list old debug logs: " + ex.Message);
+        return;
+      }
+
+      string currentFull = Path.GetFullPath(currentLog);
+
+      // The search pattern also matches longer extensions such as ".bin1", so only names that
+      // really end in ".bin" are counted. The yyyyMMddHHmmss stamp sorts in time order as text,
+      // so the newest names come first without relying on file times.
+      var olderLogs = candidates
+        .Where(f => f.EndsWith(DebugLogExtension, StringComparison.OrdinalIgnoreCase))
+        .Where(f => !string.Equals(Path.GetFullPath(f), currentFull, StringComparison.OrdinalIgnoreCase))
+        .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+        .Skip(maxFiles - 1)
+        .ToList();
+
+      foreach (string oldLog in olderLogs)
+      {
+        try
+        {
+          File.Delete(oldLog);
+          Console.WriteLine("Removed old debug log: " + Path.GetFileName(oldLog));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          // A log held open elsewhere is left in place and tried again on a later start.
+          Console.WriteLine("Cannot remove old debug log " + Path.GetFileName(oldLog) + ": " + ex.Message);
+        }
+      }
+    }
 
     private static void SetDirPath()
     {
